The night tests leave several behaviours unpinned. The right door is only ever closed together with the left one. Power drain is checked only with both doors shut. The outage test tries the left toggle and never the right. Cameras are never switched from one room to another. Restart is not checked for resetting usage and power. Finishing night 0 from a fresh save is not checked for unlocking night 1. Only night 2 is tried as a night past the last. A failed console command is not checked for leaving the night untouched. Each of these can regress without any test failing.

The test class drives the house scene through a small set of helpers: Start with a night number, Wait, Calm, Camera, Console, Room, Entity, plus the Events list and the Manager. Every expectation here has to rest on behaviour that the existing assertions already reveal, because the tests can only call those helpers and manager members. So I keep to facts the file itself states, and where I cannot know an exact figure I assert an ordering or a relation instead.

Door coverage first. ClosedDoorsRaiseUsageAndDrainPower closes the left door and then the right door, and it reopens only the left. The usage sequence "[usage] 1", "[usage] 2", "[usage] 3", "[usage] 2" proves the left door adds and removes one. It says nothing about the right door on its own. A bug where the right door is counted only while the left is also closed, or is never subtracted when it reopens, would pass. I want a test on night 0 that calms Wanderer and closes only the right door. It expects RightDoorOpen false, LeftDoorOpen still true and CurrentUsage 2. It then reopens the right door and expects usage 1 and the usage lines "[usage] 1", "[usage] 2", "[usage] 1".

Power drain is pinned at one point only. Usage 3 costs 17 power over ten seconds. I do not know the rate at usage 1 or 2, and I do not want to invent it. What the design clearly implies is that each closed door makes the drain faster, and that even usage 1 drains something. I take three ten-second samples within one night: all doors open, then left closed, then both closed. I assert that the first drain is positive, that the three are strictly increasing, and that the last one is 17 within 0.05, the same tolerance the existing test uses. Thirty seconds at these rates spend well under 100 power, so no outage interferes. Night 0 needs 181 seconds to end, so the night does not end either.

Why one night and three samples, and not three separate Start calls? Dispose unloads the scene after each test, and nothing in the file calls Start a second time inside a single test. Sampling in sequence stays inside the pattern the file already uses.

The outage test closes both doors, waits 60 seconds and sees "[power depleted]". It then proves only that a left toggle is refused. A right toggle that still works during an outage would slip through. I add a right toggle after the left one and expect RightDoorOpen to stay true and CurrentUsage to stay 1. That also catches a refused toggle that still bumps the usage counter.

For cameras, the present test goes Kitchen and then "monitor". It never moves from one camera straight to another. The case that matters is that watching a new room stops the old one counting, since entity behaviour presumably checks IsPlayerWatchingNode. The new test first asserts that Kitchen is not watched before any camera is chosen. It then selects Kitchen and then Hall, and expects Hall watched, Kitchen not watched, and the monitor still up. Hall is a room the restart test can already point a camera at, since Bengan starts night 1 in Hall.

Restart is checked for pending runs, the left door, the hour and Bengan's room. It does not check that usage falls back to 1, although the left door was closed and usage was 2 just before the restart. It does not check that power refills either. I record Manager.Power just before RestartCurrentNight. After the five-second wait I assert CurrentUsage is 1 and Power is above the recorded value. Before the restart, fourteen seconds passed with at least one door closed. After it, five seconds passed with usage 1 from a full bar. A restart that forgot to refill power would leave it below the recorded value. An exact figure would need the usage 1 rate, which I do not have.

Unlocking is covered in two cases today. Night 1 from 0 ends at 2, and night 0 from 5 stays at 5. The plain first-play case is missing: a fresh save finishing night 0. Going by the "night after it" rule, finishing night 0 from 0 should give 1. The new test sets UnlockedNights to 0, starts night 0, calms Wanderer and waits 181 seconds, copying the replay test. It expects "[night ended] 0" and an unlocked count of 1. Together with the replay test, this separates "raise to night plus one" from "never lower".

NightPastTheLastLoadsTheMainMenu tries only night 2, exactly one past the last. An off-by-one that compares with equality instead of "at or past" would pass. I turn the test into a Theory with InlineData for 2 and 3, and pass the parameter to Start. Both should request "MainMenu" and raise no events. This uses Xunit, which the file already imports.

The console error test checks the messages but not what happens after them. A command that reports "Room 'Attic' not found." but has already moved Aimo, or has set a threat level before failing, would pass. After the three failing commands I assert that the threat levels are still 3, 2, 5, 1 for Wanderer, Aimo, Bengan and Hermelin. Those are the night 1 starting values that NightStartsWithFullPowerOpenDoorsAndItsEntities already pins, and no Wait runs in between. I also assert that Aimo is still in DiningRoom.

Examples with concrete values. On night 0 with only the right door closed, the present tests assert nothing about usage. The new test expects 2, and then 1 after reopening. For the drain samples, current code gives some drains a, b and 17. The new test fails if a is 0 or if a ≥ b or b ≥ 17. For the theory, Start(3) is not tried today. It now must set RequestedScene to "MainMenu" with Events empty.

No existing assertion is loosened or removed. The old NightPastTheLast case survives as the InlineData(2) row. Every other test keeps its body and only gains checks. Comments that stay accurate are left alone. The new tests carry short comments in the file's style that explain why each expectation follows from what the other tests establish.

What these tests pin down, in short: the right door is symmetric with the left, drain is monotonic in usage, the outage refuses both toggles, camera switching replaces the watched room, restart resets usage and refills power, night 0 unlocks night 1, any night past the last goes to the menu, and a failed console command leaves the night as it was.

@@ -57,10 +57,13 @@
 				Manager.GetEntities().Select(entity => $"{entity.Name} in {entity.CurrentRoom.Name} at {entity.ThreatLevel}"));
 		}
 
-		[Fact]
-		public void NightPastTheLastLoadsTheMainMenu()
-		{
-			Start(2);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NightPastTheLastLoadsTheMainMenu(int night)
+		{
+			// Night 2 is the first past the last, and any later number must go to the menu too.
+			Start(night);
 			Assert.Equal("MainMenu", Engine.RequestedScene);
 			Assert.Empty(Events);
 		}
@@ -105,6 +108,18 @@
 		}
 
 		[Fact]
+		public void FinishingTheFirstNightFromAFreshSaveUnlocksTheNextOne()
+		{
+			// A fresh save at 0 that finishes night 0 must reach 1, the night after it.
+			PersistentSettings.UnlockedNights = 0;
+			Start(0);
+			Calm("Wanderer");
+			Wait(181);
+			Assert.Contains("[night ended] 0", Events);
+			Assert.Equal(1, PersistentSettings.UnlockedNights);
+		}
+
+		[Fact]
 		public void ClosedDoorsRaiseUsageAndDrainPower()
 		{
 			Start(0);
@@ -125,6 +140,46 @@
 		}
 
 		[Fact]
+		public void RightDoorAloneRaisesUsageAndReopeningLowersIt()
+		{
+			Start(0);
+			Calm("Wanderer");
+			// Closing only the right door must count on its own, without the left one closed.
+			Manager.ToggleRightDoor();
+			Assert.False(Manager.RightDoorOpen);
+			Assert.True(Manager.LeftDoorOpen);
+			Assert.Equal(2, Manager.CurrentUsage);
+			Manager.ToggleRightDoor();
+			Assert.True(Manager.RightDoorOpen);
+			Assert.Equal(1, Manager.CurrentUsage);
+			Assert.Equal(new[] { "[usage] 1", "[usage] 2", "[usage] 1" }, Events.Where(line => line.StartsWith("[usage]")));
+		}
+
+		[Fact]
+		public void EachClosedDoorMakesThePowerDrainFaster()
+		{
+			Start(0);
+			Calm("Wanderer");
+			// Three ten-second samples: no door closed, the left one closed, then both closed.
+			float[] drains = new float[3];
+			for (int closed = 0; closed < 3; closed++)
+			{
+				if (closed == 1)
+					Manager.ToggleLeftDoor();
+				else if (closed == 2)
+					Manager.ToggleRightDoor();
+				float power = Manager.Power;
+				Wait(10);
+				drains[closed] = power - Manager.Power;
+			}
+			// Even usage 1 costs power, each closed door costs more, and both closed matches the
+			// 17 per ten seconds checked above.
+			Assert.True(drains[0] > 0f);
+			Assert.True(drains[0] < drains[1] && drains[1] < drains[2]);
+			Assert.Equal(17f, drains[2], 0.05f);
+		}
+
+		[Fact]
 		public void OutageForcesTheDoorsOpenAndRefusesToggles()
 		{
 			Start(0);
@@ -140,6 +195,10 @@
 			Assert.Equal(1, Manager.CurrentUsage);
 			Manager.ToggleLeftDoor();
 			Assert.True(Manager.LeftDoorOpen);
+			// The right toggle is refused the same way, and neither refusal raises the usage.
+			Manager.ToggleRightDoor();
+			Assert.True(Manager.RightDoorOpen);
+			Assert.Equal(1, Manager.CurrentUsage);
 		}
 
 		[Fact]
@@ -157,6 +216,20 @@
 		}
 
 		[Fact]
+		public void SwitchingCamerasMovesTheWatchedRoom()
+		{
+			Start(0);
+			Assert.False(Manager.IsPlayerWatchingNode(Room("Kitchen")));
+			Camera("Kitchen");
+			// Going straight to another camera must stop the previous room from counting while
+			// the monitor stays up.
+			Camera("Hall");
+			Assert.True(Manager.IsPlayerWatchingNode(Room("Hall")));
+			Assert.False(Manager.IsPlayerWatchingNode(Room("Kitchen")));
+			Assert.True(Manager.IsCameraMonitorUp());
+		}
+
+		[Fact]
 		public void RestartDropsPendingRunsAndStartsTheNightAgain()
 		{
 			Start(1);
@@ -169,6 +242,7 @@
 			Camera(Entity("Bengan").CurrentRoom.Name);
 			Wait(1);
 			Assert.Contains(Events, line => line.StartsWith("[bengan run]"));
+			float powerBeforeRestart = Manager.Power;
 			Manager.RestartCurrentNight();
 			// Clearing after the restart means the five-second check looks only at lines from the
 			// new night, so a run begun before the restart must not block or jumpscare.
@@ -176,6 +250,9 @@
 			Wait(5);
 			Assert.DoesNotContain(Events, line => line.StartsWith("[blocked]") || line.StartsWith("[jumpscare]"));
 			Assert.True(Manager.LeftDoorOpen);
+			// The closed left door had raised usage to 2, and the restart must also refill power.
+			Assert.Equal(1, Manager.CurrentUsage);
+			Assert.True(Manager.Power > powerBeforeRestart);
 			Assert.Equal(0, Manager.CurrentHour);
 			Assert.Equal("Hall", Entity("Bengan").CurrentRoom.Name);
 		}
@@ -200,6 +277,10 @@
 			Assert.Equal(("Entity 'Nobody' not found.", false), Console("SetThreatLevel Nobody 3").Single());
 			Assert.Equal(("Entity 'Nobody' not found.", false), Console("SetEntityRoom Nobody Kitchen").Single());
 			Assert.Equal(("Room 'Attic' not found.", false), Console("SetEntityRoom Aimo Attic").Single());
+			// Failed commands change nothing: the night 1 threat levels and Aimo's room are as
+			// they started.
+			Assert.Equal(new[] { 3, 2, 5, 1 }, Manager.GetEntities().Select(entity => entity.ThreatLevel));
+			Assert.Equal("DiningRoom", Entity("Aimo").CurrentRoom.Name);
 		}
 	}
 }
